The product detail class stands for a missing listing start or end time with sentinel dates. A start time that is never set stays at DateTime.MinValue. A missing end time is either DateTime.MinValue (never set) or DateTime.MaxValue (set by GetProduct). Every caller has to know these conventions. Today they leak out: the example program prints "0001-01-01 00:00:00" and "9999-12-31 23:59:59" as if they were real times, and any arithmetic on them gives nonsense. The class should report whether each time is known and offer nullable views. It should also answer the usual listing questions, such as whether the item is on the shelf and how long is left, without callers handling the sentinels.

The class is a plain holder of what is scraped from one item page. Most fields default to an empty string or zero. The two date fields are different: `_startTime` and `_endTime` have no initialiser, so both start at DateTime.MinValue. The class summary says GetProduct sets them to MinValue and MaxValue when the page gives no time. A missing start time is therefore always MinValue. A missing end time can be MinValue (never assigned) or MaxValue (assigned as absent). That asymmetry is documented, but nothing in the class acts on it. The `StartTime` and `EndTime` properties return the raw field, and the interpretation is left to whoever reads them.

The readers I know of do not interpret the values at all. The example program writes `product.StartTime.ToString("yyyy-MM-dd HH:mm:ss")` and the same for `EndTime` straight into its JSON. For an item whose page lacked both times, the output is "0001-01-01 00:00:00" and "9999-12-31 23:59:59". A consumer cannot tell these from real dates without knowing the convention. Arithmetic is worse. `EndTime - DateTime.Now` on an absent end gives thousands of years when the field holds MaxValue, and a large negative span when it was never set. So the same "unknown" produces opposite signs depending on who filled the object.

What I want is for the class itself to own the meaning of those sentinels. The listing window (上架 to 下架) is the one piece of real domain logic this data object carries. Answering questions about it belongs next to the fields, not copied into every consumer.

The core is a single private predicate, `IsKnownTime`. It is false for both DateTime.MinValue and DateTime.MaxValue. I treat both values as "unknown" for both fields rather than matching each field to its own sentinel. Two reasons: `_endTime` can legitimately hold either sentinel, and no real page will ever carry year 1 or year 9999. Everything else is built on this predicate, so there is exactly one place that encodes the convention.

Public surface per field: `HasStartTime` and `HasEndTime` as read-only booleans. `StartTimeOrNull` and `EndTimeOrNull` give nullable views, returning null for an unknown time. Setting null stores the sentinel GetProduct already uses: MinValue for the start and MaxValue for the end. A caller who clears an end time through the nullable view therefore leaves the object in exactly the state GetProduct would. Finally, `FormatStartTime(string)` and `FormatEndTime(string)` return an empty string for an unknown time, so output code needs no branching.

I considered changing the `_endTime` default to DateTime.MaxValue so there is only one sentinel per field. I reject it. It changes what a freshly constructed object reports for `EndTime`, and the existing `StartTime` and `EndTime` properties must keep returning exactly what they return now. The example program and any stored output may rest on those raw values. The new members only add views. Nothing about the existing getters, setters, field defaults or the class's other fields changes. The summary comment keeps its existing sentences and gains one that points at the new members.

For formatting I use the example program's pattern, "yyyy-MM-dd HH:mm:ss", as a public constant `DefaultTimeFormat`. A null or empty format falls back to it. I also format with CultureInfo.InvariantCulture, which needs `using System.Globalization;`. In a custom format string the ":" is the culture's time separator, and the year follows the culture's calendar. On a machine with an unusual current culture, the plain `ToString(format)` the caller uses today probably produces something other than the intended text. The helper should not inherit that.

On top of the predicate come the listing questions. `IsOnShelfAt(DateTime)` is true when the time is not before a known start and is strictly before a known end. A missing side is open, so an item with neither time counts as on the shelf, which matches the page still being reachable. `GetTimeLeft(DateTime)` returns null with no known end, TimeSpan.Zero once the end has passed, and otherwise `_endTime - time`. `GetTimeOnShelf(DateTime)` mirrors it from the start. `IsEndingWithin(DateTime, TimeSpan)` is true only when a known end lies after the given time and no more than the span away. That is the "about to be delisted" check sellers care about. `ListingDuration` gives end minus start when both are known, and null otherwise.

Take an item with StartTime 2013-05-01 10:00:00 and EndTime 2013-05-08 10:00:00, asked about at 2013-05-03 12:00:00. Today the caller must subtract by hand and gets the right answer only because both values happen to be real. With the new members, `HasStartTime` and `HasEndTime` are true, and `IsOnShelfAt` is true. `GetTimeLeft` is 4 days 22 hours, `GetTimeOnShelf` is 2 days 2 hours, and `ListingDuration` is 7 days. `IsEndingWithin` with a span of five days is true, and with four days it is false. `FormatEndTime(null)` gives "2013-05-08 10:00:00".

Now take an item whose page had no times, so StartTime is MinValue and EndTime is MaxValue. Today the example prints "0001-01-01 00:00:00" and "9999-12-31 23:59:59", and `EndTime - now` is a huge positive span. With the new members, both `Has…` properties are false and both nullable views are null. Both format methods return an empty string. `GetTimeLeft`, `GetTimeOnShelf` and `ListingDuration` are null, `IsEndingWithin` is false, and `IsOnShelfAt` is true. A freshly constructed object whose `EndTime` was never set behaves identically, which is the point of treating both sentinels alike.

Some edge cases. If a page yields an end before its start, `ListingDuration` returns null rather than a negative span. `IsOnShelfAt` simply reports false for every time, because no time satisfies both bounds. `GetTimeLeft` compares with `>=`, so exactly at the end it is zero. `IsOnShelfAt` also treats the end instant as off the shelf, so the two agree at the boundary. A negative span passed to `IsEndingWithin` can never be reached, because the remaining time is strictly positive in that branch, so it returns false.

The methods take the reference time as a parameter instead of reading DateTime.Now. That keeps them deterministic for tests, and it leaves the choice of clock and time zone to the caller. The scraped times are probably local page times, and I do not want to guess at that here. Nothing has to change in the helper that fills the object or in the example program. They keep compiling and getting the same raw values. The example can move to the format methods later if its maintainer wants empty strings instead of sentinel dates.

Tests should pin down several things. Both sentinels must count as unknown for both fields, including a never-set `EndTime`. Setting `StartTimeOrNull` or `EndTimeOrNull` to null must store MinValue and MaxValue respectively, so the raw properties read those back. The format methods must return the invariant text for a known time and an empty string for an unknown one. The boundaries need checking: `IsOnShelfAt` exactly at start is true and exactly at end is false, and `GetTimeLeft` exactly at end is zero. `ListingDuration` must be null when the end precedes the start.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace FentaZa.Taobao.Common
 {
     /// <summary>
     /// Fields read from one item page. Strings default to empty and numbers to zero. StartTime and
     /// EndTime stay at DateTime.MinValue until set; GetProduct sets them to MinValue and MaxValue
-    /// when absent.
+    /// when absent. Either sentinel counts as "no time" for HasStartTime, HasEndTime, the nullable
+    /// StartTimeOrNull and EndTimeOrNull views and the listing helpers below, so callers need not
+    /// compare against the sentinels themselves.
     /// </summary>
     public class TaobaoProductDetail
     {
         /// <summary>
+        /// Format used by FormatStartTime and FormatEndTime when no format is given.
+        /// </summary>
+        public const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 商品Id
         /// </summary>
         private string _productID = "";
@@ -205,6 +213,41 @@
         }
 
         /// <summary>
+        /// True when StartTime holds a time read from the page, false when it is still
+        /// DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return IsKnownTime(_startTime); }
+        }
+
+        /// <summary>
+        /// StartTime as a nullable value: null when no start time is known. Setting null stores
+        /// DateTime.MinValue, the same value GetProduct uses for a missing start time.
+        /// </summary>
+        public DateTime? StartTimeOrNull
+        {
+            get
+            {
+                if (!IsKnownTime(_startTime))
+                {
+                    return null;
+                }
+                return _startTime;
+            }
+            set { _startTime = value.HasValue ? value.Value : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// StartTime written with the given format (DefaultTimeFormat when null or empty) in the
+        /// invariant culture, or an empty string when no start time is known.
+        /// </summary>
+        public string FormatStartTime(string format)
+        {
+            return FormatTime(_startTime, format);
+        }
+
+        /// <summary>
         /// Set to DateTime.MaxValue by GetProduct when the page gives no end time.
         /// </summary>
         private DateTime _endTime;
@@ -215,6 +258,41 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// True when EndTime holds a time read from the page, false when it is still
+        /// DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return IsKnownTime(_endTime); }
+        }
+
+        /// <summary>
+        /// EndTime as a nullable value: null when no end time is known. Setting null stores
+        /// DateTime.MaxValue, the same value GetProduct uses for a missing end time.
+        /// </summary>
+        public DateTime? EndTimeOrNull
+        {
+            get
+            {
+                if (!IsKnownTime(_endTime))
+                {
+                    return null;
+                }
+                return _endTime;
+            }
+            set { _endTime = value.HasValue ? value.Value : DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// EndTime written with the given format (DefaultTimeFormat when null or empty) in the
+        /// invariant culture, or an empty string when no end time is known.
+        /// </summary>
+        public string FormatEndTime(string format)
+        {
+            return FormatTime(_endTime, format);
         }
 
         /// <summary>
@@ -307,5 +385,111 @@
             get { return _visit; }
             set { _visit = value; }
         }
+
+        /// <summary>
+        /// True when the item is on the shelf at the given time: on or after StartTime and before
+        /// EndTime. A missing start or end time leaves that side open.
+        /// </summary>
+        public bool IsOnShelfAt(DateTime time)
+        {
+            if (IsKnownTime(_startTime) && time < _startTime)
+            {
+                return false;
+            }
+            if (IsKnownTime(_endTime) && time >= _endTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Time left from the given time until EndTime; TimeSpan.Zero once EndTime has been
+        /// reached, null when no end time is known.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime time)
+        {
+            if (!IsKnownTime(_endTime))
+            {
+                return null;
+            }
+            if (time >= _endTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return _endTime - time;
+        }
+
+        /// <summary>
+        /// Time from StartTime until the given time; TimeSpan.Zero before StartTime, null when no
+        /// start time is known.
+        /// </summary>
+        public TimeSpan? GetTimeOnShelf(DateTime time)
+        {
+            if (!IsKnownTime(_startTime))
+            {
+                return null;
+            }
+            if (time <= _startTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return time - _startTime;
+        }
+
+        /// <summary>
+        /// True when a known EndTime lies after the given time and no more than the given span
+        /// away from it.
+        /// </summary>
+        public bool IsEndingWithin(DateTime time, TimeSpan span)
+        {
+            if (!IsKnownTime(_endTime) || time >= _endTime)
+            {
+                return false;
+            }
+            return _endTime - time <= span;
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null when either is unknown or EndTime is
+        /// before StartTime.
+        /// </summary>
+        public TimeSpan? ListingDuration
+        {
+            get
+            {
+                if (!IsKnownTime(_startTime) || !IsKnownTime(_endTime) || _endTime < _startTime)
+                {
+                    return null;
+                }
+                return _endTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// False for DateTime.MinValue and DateTime.MaxValue, the values that stand for a missing
+        /// start or end time.
+        /// </summary>
+        private static bool IsKnownTime(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes a known time with the given format (DefaultTimeFormat when null or empty) in
+        /// the invariant culture; an unknown time gives an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            if (!IsKnownTime(time))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimeFormat;
+            }
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
